The session ignores the user, company, branch and POS that a gadget passes once any gadget has created it. A later gadget that asks for another branch silently works with the first one, or with none if the first caller had none.

The session should follow the values it is asked for. Repeating the last value received, or passing the one already in force, must leave the session's current value alone. A null means "not specified" and keeps what is there, except that a new company discards an unspecified branch and POS, and a new branch discards an unspecified POS.

The four-argument GetInstance looks at its parameters only when the static instance is null. In that case it builds the session from usuario, empresa, sucursal and pos; in every other case it returns the existing object and drops the arguments without a word. The signature promises a session for this context, but what comes back is a session for whatever context arrived first in the process. That is the cause of the problem, and it sits entirely in that one condition.

This matters because of how the method is used. GadgetBase calls it with its own Usuario, Empresa, Sucursal and Pos each time it needs a server, branch or common facade, and GadgetSettingsTests calls it with a user, a company and null for the last two. So a call that knows only the company can well be the one that creates the session, and a gadget that does know its branch can come after it.

Take that order with concrete values. The first call is GetInstance(u, e1, null, null) and the second is GetInstance(u, e1, s1, p1). Today the second call returns a session whose Sucursal and Pos are still null, unless something else has assigned them in between. With the new lines s1 is not null and matches neither the last received branch nor the current one, so Sucursal becomes s1 and, because the branch changed, Pos becomes p1.

The tempting fix is to overwrite all four properties on every call, or to build a new instance each time. I don't want that, because the session's entities move on after creation: the summary of the server facade method says it updates the instances of Usuario, Empresa and Sucursal. A gadget that keeps passing the object it started with would then push an older instance back over the updated one. Comparing only against the current property has the same weakness, since the updated instance is probably a different object from the one the gadget holds.

So the session also remembers what it last received, in four private fields filled by the constructor and refreshed on each later call. A value counts as a change only if it is not null, differs from the last received one and differs from the one in force. If a gadget passes s1, the session moves on to an updated copy of it, and the gadget passes s1 again, the copy stays. If someone assigns Sucursal directly through its public setter, repeating the old argument does not undo that either, which is what happens now.

Null needs a rule of its own, because callers legitimately pass it. Reading it as "clear this" would let a company-only call wipe the branch that other gadgets rely on, so null keeps the current value. The exception is a change higher up. After GetInstance(u, e1, s1, p1), a call GetInstance(u, e2, null, null) gives back e1, s1 and p1 today; keeping s1 and p1 beside e2 would pair a company with another company's branch. Under the new rule the session ends with e2 and null for both, just as a first call with those arguments would leave it. In the same way a new branch with a null pos drops the old POS.

The remembered fields have to follow that rule too. When the company change discards the branch, the last received branch must become null as well; otherwise a later request for s1 would look like a repetition and the session would stay without a branch. When null merely means "not specified", the last received value is kept, so a company-only call in between does not make the next ordinary call look like a change.

For the comparison I use object.Equals rather than reference equality. It copes with null on either side and respects whatever notion of identity the entities define; if they define none, it falls back to references, and a second copy of the same branch is simply adopted, as it would be on a first call. Whether the entities override Equals still has to be checked, but both answers give a sensible session. I keep the single shared instance and change it in place, so code that uses the parameterless GetInstance or holds on to the object sees the context now in force.

Tests should pin down the late branch after a company-only first call, the company change with null branch and POS followed by a request for the old branch, and the branch change with a null POS. They should also check that repeating an argument leaves a property alone after it has been assigned another instance, and that nulls without any other change keep all four values. Since the instance is static and survives between tests, each case should start by requesting its own fresh company and branch.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Guarda informacion de la session que se esta usando.
     /// ATENCION: No se debe usar sin antes inicializarse.
+    /// Hay una sola session, que sigue al contexto pedido en GetInstance.
     /// </summary>
     public class GadgetSessionManager
     {
@@ -19,19 +20,40 @@
         public Sucursal Sucursal { get; set; }
         public POS Pos { get; set; }
 
+        // Ultimos valores recibidos en GetInstance. Pueden diferir de los vigentes,
+        // porque las instancias de la session se actualizan despues de recibidas.
+        private Usuario usuarioRecibido;
+        private Empresa empresaRecibida;
+        private Sucursal sucursalRecibida;
+        private POS posRecibido;
+
         private GadgetSessionManager(Usuario usuario, Empresa empresa, Sucursal sucursal, POS pos)
         {
             this.Pos = pos;
             this.Usuario = usuario;
             this.Empresa = empresa;
             this.Sucursal = sucursal;
+
+            this.usuarioRecibido = usuario;
+            this.empresaRecibida = empresa;
+            this.sucursalRecibida = sucursal;
+            this.posRecibido = pos;
         }
                
+        /// <summary>
+        /// Devuelve la session, creandola si no existe o llevandola al contexto pedido si ya existe.
+        /// Un valor null significa "sin especificar" y conserva el vigente, salvo que cambie
+        /// la empresa (descarta sucursal y pos) o la sucursal (descarta pos).
+        /// </summary>
         public static GadgetSessionManager GetInstance(Usuario usuario, Empresa empresa, Sucursal sucursal, POS pos)
         {
             if (instance == null)
             {
                 instance = new GadgetSessionManager(usuario, empresa, sucursal, pos);
+            }
+            else
+            {
+                instance.CambiarContexto(usuario, empresa, sucursal, pos);
             }
             return instance;
         }
@@ -42,6 +64,35 @@
                 throw new ErrorDeProgramacionException("Ya debería estar creada la instance en GadgetSessionManager.");
 
             return instance;
+        }
+
+        private void CambiarContexto(Usuario usuario, Empresa empresa, Sucursal sucursal, POS pos)
+        {
+            bool otraEmpresa = EsOtro(empresa, this.empresaRecibida, this.Empresa);
+            bool otraSucursal = otraEmpresa || EsOtro(sucursal, this.sucursalRecibida, this.Sucursal);
+            bool otroPos = otraSucursal || EsOtro(pos, this.posRecibido, this.Pos);
+
+            if (EsOtro(usuario, this.usuarioRecibido, this.Usuario))
+                this.Usuario = usuario;
+            if (otraEmpresa)
+                this.Empresa = empresa;
+            if (otraSucursal)
+                this.Sucursal = sucursal;
+            if (otroPos)
+                this.Pos = pos;
+
+            this.usuarioRecibido = usuario ?? this.usuarioRecibido;
+            this.empresaRecibida = empresa ?? this.empresaRecibida;
+            this.sucursalRecibida = otraSucursal ? sucursal : (sucursal ?? this.sucursalRecibida);
+            this.posRecibido = otroPos ? pos : (pos ?? this.posRecibido);
+        }
+
+        /// <summary>
+        /// Indica si el valor pedido no es ni el ultimo recibido ni el vigente en la session.
+        /// </summary>
+        private static bool EsOtro(object pedido, object recibido, object vigente)
+        {
+            return pedido != null && !object.Equals(pedido, recibido) && !object.Equals(pedido, vigente);
         }
 
         /// <summary>
